The Update3DModel component can get stuck showing "Updating..." forever. If the background upload throws instead of returning a result, nothing catches it. The status never changes and the component never re-solves.

A second problem: while an upload is still running, switching the toggle off and on again starts another upload of the same geometry to the same data set. The two uploads then race.

Wanted: an upload that ends in an exception is reported as "Upload Failed", like any other failure. While one upload is running, the component refuses to start another and keeps showing "Updating...".

Once the inputs pass validation, SolveInstance sets Message to "Updating..." and starts a Task.Run that awaits upload3DtoexistingProject. When the upload returns, it posts back to the UI thread to set the result message, set justUploaded and call ExpireSolution. That path assumes the upload always returns a bool. Nothing in the lambda catches an exception, and the method probably talks to a server over HTTP, so a network or server error can surface as a throw. If it throws, the task faults and nobody observes it. The InvokeOnUiThread callback never runs, so Message stays "Updating...", justUploaded stays false and no re-solve happens. The user only sees a component that looks busy forever.

The second gap is that nothing tracks whether an upload is in flight. The only guard against repeats is the prevToggle rule. A true following a true is refused, but a false in between resets it.

Take this example. The toggle goes true, an upload starts and prevToggle is true. The toggle goes false, so prevToggle becomes false and the solve returns. The toggle goes true again, so prevToggle is false, the restart rule does not fire, and a second Task.Run uploads the same geoList for the same scoutSet.id. Each finishing task overwrites Message and triggers its own re-solve cycle. Whichever finishes last decides what the canvas says, even if the other one failed.

For the exception, I wrap the await in a try/catch that turns any exception into uploadSuccess = false. The existing UI-thread callback then runs on every path and shows "Upload Failed". I keep that text rather than showing the exception message, because the comment already says only a bool comes back and no server text is shown. I only extend that comment to cover the thrown case.

The alternatives the code suggests are to attach a continuation to the returned Task, or to let upload3DtoexistingProject swallow its own errors. The first spreads the flag handling over two places. The second belongs to the base class, not this component.

For overlap, I add an uploadInProgress field. It is set to true on the UI thread right before Task.Run and cleared inside the InvokeOnUiThread callback, next to justUploaded. The field is only touched on the UI thread, since solves run there and the reset is marshalled there, so it needs no locking.

The in-flight check has to sit after the null check but before the restart rule. If it sits after the restart rule, a solve during the upload with the toggle still true would overwrite "Updating..." with "Requires Toggle Restart". If it skipped updating prevToggle, a toggle switched off during the upload and left off would still be remembered as true. The next real true would then be wrongly refused.

So the branch records prevToggle = Toggle.Value, re-asserts "Updating..." and returns. In the example above, the false-then-true during the upload leaves prevToggle true and starts nothing. After the upload finishes, the justUploaded re-solve returns early. A later solve with the toggle still true meets the restart rule, which is the same behaviour the prevToggle comment describes after a normal upload. If the user switches the toggle off during the upload and leaves it off, prevToggle ends false, and the next true uploads normally.

Edge cases: the login and justUploaded gates still come first, so a logged-out solve during an upload still shows "Requires Login". A missing toggle still returns before the null check without touching Message or prevToggle. The prevToggle doc comment stays accurate because the new branch still records the value of a toggle that got past the null check. The comment at the end of the callback needs a note that the in-flight flag is cleared there too.

A test should pin down three things. A fake upload that throws must end with Message "Upload Failed" and a re-solve. Toggling false and then true while a fake upload is pending must call the upload only once. After a throwing upload, the flag must be cleared so a fresh toggle restart uploads again.

@@ -33,6 +33,11 @@
         /// </summary>
         bool prevToggle;
         bool justUploaded = true;
+        /// <summary>
+        /// True from the moment an upload is started until its result has been shown on the UI
+        /// thread. While it is set, no further upload is started, even after a toggle restart.
+        /// </summary>
+        bool uploadInProgress;
         public Update3DModel()
           : base("Update3DModel", "Update3DModel",
               "Updates/Adds 3D model for an existing data set ")
@@ -80,6 +85,14 @@
                 Message = "";
                 return;
             }
+            if (uploadInProgress)
+            {
+                // Keep tracking the toggle so the restart rule is right once the upload is done,
+                // but never start a second upload while one is still running.
+                prevToggle = Toggle.Value;
+                Message = "Updating...";
+                return;
+            }
             if (Toggle.Value && prevToggle)
             {
                 Message = "Requires Toggle Restart";
@@ -113,12 +126,24 @@
                 return;
             }
             Message = "Updating...";
+            // Cleared again on the UI thread once the upload has finished, whatever its outcome.
+            uploadInProgress = true;
             // scoutSet and geoList are captured by the task; is3D is read inside the task when it
             // runs.
             Task.Run(async () =>
             {
-                // Only a bool comes back, so on failure no server text is available to show.
-                bool uploadSuccess = await upload3DtoexistingProject(scoutSet.id, geoList, is3D.Value);
+                // Only a bool comes back, so on failure no server text is available to show. An
+                // exception thrown by the upload counts as a failure too, so the status never
+                // stays at "Updating..." and the flags below are always reset.
+                bool uploadSuccess;
+                try
+                {
+                    uploadSuccess = await upload3DtoexistingProject(scoutSet.id, geoList, is3D.Value);
+                }
+                catch (Exception)
+                {
+                    uploadSuccess = false;
+                }
                 RhinoApp.InvokeOnUiThread(new Action(() =>
                 {
                     if (uploadSuccess == true)
@@ -129,6 +154,8 @@
                     {
                         Message = "Upload Failed";
                     }
+                    // The upload is over, so a later toggle restart may start a new one.
+                    uploadInProgress = false;
                     // The flag is set before the re-solve so that re-solve returns early. The
                     // solve after it then meets the toggle rule above.
                     justUploaded = true;
